Reading a key through the debugger host fails whenever the reply carries no character. Arrow keys, function keys and bare modifier presses have no printable character, so an empty Char is a normal reply, yet today it throws an IndexOutOfRangeException. Such keys should come back as a normal key with a null character, with the other fields intact, in both the blocking and the awaitable form.

Both VsReadKey and VsReadKeyAsync turn the reply message into a VsKeyInfo by calling VsKeyInfo.Create with vsKeyInfoMessage.Char[0] as the character. The comment above the blocking form already admits the problem: an empty Char throws an IndexOutOfRangeException. That is not a rare corrupt reply. A console key such as an up arrow has no character to carry, and a message whose text field is simply left unset arrives empty. So any caller that reads a navigation key through this callback gets an exception instead of a key. The Key, VirtualKey and modifier fields in that same message would have described the key fully.

The usual console convention for a key with no character is a KeyChar of '\0'. ConsoleKeyInfo reports arrow and function keys that way, and code that reads keys already expects it. So I want an empty Char to become '\0'. Everything else in the call stays as it is, including the byte narrowing of VirtualKey and KeyStates. I considered moving the conversion into one shared private method that both forms call. That would need a parameter of the message's generated type, and these lines only ever use it through var. So I keep the two bodies side by side, as the file does for every other blocking and async pair, and give each a local keyChar computed the same way. For the emptiness test I use string.IsNullOrEmpty, which this class already uses for ScriptFullPath and the progress text fields. It also covers null, which a generated message would probably never send anyway.

Take two example replies. With Char "a", Key and VirtualKey set for the A key and no modifiers, both the present code and the new code call Create with 'a', so nothing changes for ordinary keys. With Char "" and VirtualKey 0x26 (the up arrow), the present code throws an IndexOutOfRangeException before Create is reached. The new code calls Create with '\0' and 0x26, and the shift, control, alt and toggle flags are copied exactly as before. A reply with more than one character still uses only the first one. That behaviour is deliberate in the existing rule and stays.

The comment above VsReadKey says an empty Char throws, and that becomes false, so it has to describe the new rule instead. The short comment in VsReadKeyAsync points back to VsReadKey's "first-character rule". I extend it to mention the empty case so the two forms are visibly kept in step. No other method in the class reads Char, and the request side is unchanged: both forms still send an empty nullMessage. That keeps the wire protocol exactly as it is.

A test should run the existing gRPC host setup with the editor side answering VsReadKey with an empty Char and a known VirtualKey. It should assert that both VsReadKey and VsReadKeyAsync return a key whose character is '\0' and whose virtual key and modifier flags match the reply. A second case with a non-empty Char should confirm that its first character still comes through unchanged.

@@ -437,12 +437,15 @@
             // Blocks until the remote side returns a key message.
             var vsKeyInfoMessage = client.VsReadKey(new nullMessage());
 
-            // Only the first character of Char is used, so an empty Char throws an
-            // IndexOutOfRangeException; VirtualKey and KeyStates are narrowed to a byte, keeping
-            // the low eight bits, so a value of 0x141 becomes 0x41.
+            // Only the first character of Char is used; a key with no printable character, such
+            // as an arrow or function key, may arrive with an empty Char and is rebuilt with '\0'
+            // as its character instead of failing. VirtualKey and KeyStates are narrowed to a byte,
+            // keeping the low eight bits, so a value of 0x141 becomes 0x41.
+            var keyChar = string.IsNullOrEmpty(vsKeyInfoMessage.Char) ? '\0' : vsKeyInfoMessage.Char[0];
+
             return VsKeyInfo.Create(
                 (Key)vsKeyInfoMessage.Key,
-                vsKeyInfoMessage.Char[0],
+                keyChar,
                 (byte)vsKeyInfoMessage.VirtualKey,
                 (KeyStates)(byte)vsKeyInfoMessage.KeyStates,
                 vsKeyInfoMessage.ShiftPressed,
@@ -456,10 +459,13 @@
         {
             var vsKeyInfoMessage = await client.VsReadKeyAsync(new nullMessage());
 
-            // Rebuilds the key with the same casts and first-character rule as VsReadKey.
+            // Rebuilds the key with the same casts and first-character rule as VsReadKey, including
+            // the '\0' character used when Char is empty.
+            var keyChar = string.IsNullOrEmpty(vsKeyInfoMessage.Char) ? '\0' : vsKeyInfoMessage.Char[0];
+
             return VsKeyInfo.Create(
                 (Key)vsKeyInfoMessage.Key,
-                vsKeyInfoMessage.Char[0],
+                keyChar,
                 (byte)vsKeyInfoMessage.VirtualKey,
                 (KeyStates)(byte)vsKeyInfoMessage.KeyStates,
                 vsKeyInfoMessage.ShiftPressed,
